Both user searches accept exactly one user type per call. A screen that looks for the same text among several kinds of user has to call the search once per type, skip repeated types itself and remember which list belongs to which type. Both existing searches should also accept a set of user types under their current names and give back each type's list so that it can be told apart by type. A type passed twice should be searched once, and a failure for any type should fail the whole search. Single-type searches must keep behaving as they do now.

SearchUserByUsersTypes has a plural name, but its signature takes a single UserTypes value along with the session id and the search text. One call sends one GET request and returns one list. The company search follows the same pattern with another endpoint builder. Neither accepts more than one type, so searching across several is left entirely to the caller.

The cause is simply the shape of the methods. An endpoint is built from one user type and one search text, and the result is a bare list of nullable items. Suppose a caller wants types A and B for the text "ann". Today that takes two awaits and two local variables, and the link between each list and its type exists only in the caller's code. If the caller joins the two lists, nothing in the method's return type says which type an item came from. Whether the items carry it themselves would still have to be checked.

I want overloads with the same names that take IEnumerable<UserTypes> in place of the single value and return a dictionary from user type to list. For A and B with "ann", the new call sends the same two requests and returns two entries, one under A and one under B. Keying by type is better than flattening into one list, because flattening throws away the one fact the caller supplied and the service does not obviously repeat. A caller who wants a flat list can still join the values easily, while splitting a flat list again may not be possible.

Each overload should delegate to the existing single-type method and not rebuild the request. That method already makes the options, sends the Travel-UID header, reads the JSON and rethrows through CreateRequiredException. Going through it means each type gets exactly what a separate call gives today, including the exception type on failure. It also means I must not wrap the exception a second time in the new code, because it has already been through CreateRequiredException once.

The loop is identical for both searches, so it belongs in one private helper that takes the types and a function searching one type. I make the helper generic over the whole result and not over the list item. The two item types are written with a question mark inside the list, and a type parameter for the item would need a constraint saying whether they are classes or structs. Leaving the result opaque avoids that question, and nullability flows through from the single-type methods unchanged.

I considered opening one RestServiceClient and sending all the requests through it. The present comment beside the using declaration says each search opens and closes its own client, and sharing one would mean relying on the client accepting several requests in a row. It probably does, but that would have to be checked, and the gain is small for a handful of types. Keeping one client per type leaves the present lifetime alone. The comment should spell this out, since "each search" becomes ambiguous once a search can cover several types.

Running the requests at the same time with Task.WhenAll is also possible, but I prefer one after another. If the first type fails, the later ones are never sent, and exactly one exception reaches the caller. Parallel requests would finish sooner on a slow connection, but several could fail together and the service would receive a burst from one keystroke. The cost of the sequential form is that the waiting time adds up, which is acceptable for a short set of types.

Repeated types need a rule. With A, B, A, a naive loop would send three requests and the second result for A would overwrite the first. Applying Distinct gives two requests and two entries. I also take the distinct types into a list before the first await, so a caller that alters its own collection while a request is under way cannot break the enumeration. That needs System.Linq among the imports.

The empty cases follow from this. No types at all means no request and an empty dictionary, not a null one. If the service answers a type with a JSON null body, the single-type method returns null, and the overload keeps that type as a key with a null value, so "asked and got nothing" stays distinguishable from "never asked". An empty array gives an empty list under its key. A null collection makes Distinct throw ArgumentNullException, which surfaces when the task is awaited and does not pass through CreateRequiredException; that is a programming mistake and not a service failure.

Existing callers are unaffected. The configuration code and the server tests construct the class from a configuration object, and the constructor does not change. A UserTypes argument still binds to the single-type methods, since an enum value does not convert to a sequence. If calling code holds the class through an interface, that contract would probably want matching members later; this is a separate step that breaks nothing now. The header comment speaks of "both methods", which would no longer be accurate, so it has to describe the overloads too.

Tests should pin down that two types produce two requests and two keyed lists equal to what separate calls return, and that A, B, A sends only two. They should also cover an empty set giving an empty dictionary with no traffic, a null body staying as a null value under its key, and a failure on the first type stopping the second request and surfacing the same kind of exception as the single-type call. Each check should run against both searches, because they share the loop but not the endpoint.

@@ -1,12 +1,15 @@
 /*
  * Searches users by user type with HTTP GET calls to the configured service, sending the session
- * id in a Travel-UID header. Both methods build fresh options and get an endpoint from
- * CentralServiceConstants using the user type and search text. They send the request through a
- * per-call RestServiceClient, deserialize the JSON list with Json.NET and rethrow failures through
- * CreateRequiredException. No state is kept between calls beyond the injected configuration.
+ * id in a Travel-UID header. The two methods that take one user type build fresh options and get an
+ * endpoint from CentralServiceConstants using the user type and search text. They send the request
+ * through a per-call RestServiceClient, deserialize the JSON list with Json.NET and rethrow failures
+ * through CreateRequiredException. Their overloads for several user types run those methods once per
+ * distinct type and return the lists keyed by type. No state is kept between calls beyond the
+ * injected configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ValdaDor.Mobile.Abstractions.ServiceClients;
@@ -29,6 +32,7 @@
         }
 
         /// <summary>
+        /// Searches one user type; the overload below takes several.
         /// searchValue is nullable here and is passed straight to the endpoint builder, which
         /// decides how a null search is handled.
         /// </summary>
@@ -51,8 +55,9 @@
 
                 using var restClient = new RestServiceClient(settings);
 
-                // The client is disposed on exit by the using declaration, so each search opens
-                // and closes its own client.
+                // The client is disposed on exit by the using declaration, so each call opens
+                // and closes its own client. A search over several user types therefore uses
+                // one client per type.
                 var rawResult = await restClient.SendRequestAsync(endpoint: enpoint, method: RestServiceClient.RequestMethod.GET);
 
                 // A JSON null body gives null, and null array entries remain as null items, so
@@ -70,7 +75,18 @@
         }
 
         /// <summary>
-        /// Same request pattern as SearchUserByUsersTypes, but it uses a different endpoint
+        /// Searches several user types with the same text and returns each type's list under
+        /// that type. A list is null when the service answers that type with a JSON null body.
+        /// </summary>
+        public Task<Dictionary<UserTypes, List<KeyValueIntStr?>?>> SearchUserByUsersTypes(Guid sessionUid, IEnumerable<UserTypes> userTypes, string? searchValue)
+        {
+            return SearchEachUserType(
+                userTypes,
+                userType => SearchUserByUsersTypes(sessionUid, userType, searchValue));
+        }
+
+        /// <summary>
+        /// Same request pattern as the single-type SearchUserByUsersTypes, but it uses a different endpoint
         /// builder, takes a non-nullable searchValue and returns SearchUserCompanyUsersByType
         /// items.
         /// </summary>
@@ -106,5 +122,39 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        /// <summary>
+        /// Searches company users of several user types with the same text and returns each
+        /// type's list under that type. A list is null when the service answers that type with
+        /// a JSON null body.
+        /// </summary>
+        public Task<Dictionary<UserTypes, List<SearchUserCompanyUsersByType?>?>> SearchCompanyUsersByUserType(Guid sessionUid, IEnumerable<UserTypes> userTypes, string searchValue)
+        {
+            return SearchEachUserType(
+                userTypes,
+                userType => SearchCompanyUsersByUserType(sessionUid, userType, searchValue));
+        }
+
+        /// <summary>
+        /// Runs a single-type search once for each distinct user type, one after another. The
+        /// first failure ends the whole search, and the remaining types are not requested.
+        /// </summary>
+        private static async Task<Dictionary<UserTypes, TResult>> SearchEachUserType<TResult>(
+            IEnumerable<UserTypes> userTypes,
+            Func<UserTypes, Task<TResult>> searchOneType)
+        {
+            // Copied before the first request, so the caller may change its collection meanwhile.
+            var distinctTypes = userTypes.Distinct().ToList();
+            var resultsByType = new Dictionary<UserTypes, TResult>();
+
+            foreach (var userType in distinctTypes)
+            {
+                // The single-type search already throws what CreateRequiredException returns,
+                // so its exceptions are not wrapped again here.
+                resultsByType[userType] = await searchOneType(userType);
+            }
+
+            return resultsByType;
+        }
     }
 }
